The ClariionVNX controller's wiring is harder to read than it needs to be. Each of the seven step controllers is built on one line and has its panel registered on the next, so every field name is written twice. Starting the connection packs two list lookups and a projection into one call's argument list, and a comment has to explain what those arguments are. Please simplify this so the wiring and the target setup read more directly. Step order, panel order, the backup step's initial load and the target passed to the manager must all stay exactly the same.

InitializeStepControllers follows one pattern seven times: assign a new step controller to its field, then pass that field's Panel to AddPanel. Only the constructor differs from one pair to the next, and only the folder step's constructor takes an argument, CollectionType.ClariionVNX. Because the field name appears on both lines of each pair, the method is twice as long as its content needs, and adding or reordering a step means keeping two lines in step with each other. The backup step has one extra line, LoadViewModel(ProgressStatus.None), and the run progress step is stored into AppRunner.Settings.CollectorRunProgressController. Both extras get lost among the routine pairs.

The obvious cure is a small generic helper that creates a step, registers its panel and returns it. This file does not tell me which base type the step controllers share, though. SetSteps takes the backup and project name controllers together, so a common base probably exists, but I would have to guess its name to write a constraint that exposes Panel. I won't rely on a guess. An assignment expression gives the same effect using only what the file already shows: AddPanel((_folderSelectionController = new FolderSelectionController(CollectionType.ClariionVNX)).Panel) creates the step, stores it and registers its panel in one statement. Each pair then takes one line, and the field name is written once.

Order matters here. In the current code the constructor runs first, then the Panel getter, then AddPanel, and the steps go in the order folder selection, file list validation, file selection, livestream option, project name, backup collection, run progress. The assignment expression evaluates the same way: the inner assignment finishes before .Panel is read, and AddPanel sees the same panel object as before. I keep the seven statements in that order. The backup step's LoadViewModel still comes right after its panel is registered, with its comment, and the settings assignment still comes after the run progress panel, followed by SetSteps. The blank lines that used to separate each pair can go, and blank lines now mark off only the two special cases. That makes them stand out, which is the purpose of the change.

StepChainOfResponsibility I leave alone. Only the two calls that lead to the run progress step share an argument there, and the livestream step's two successors are a real fork rather than repetition. Folding the two calls that lead to the run progress step into a loop would need a shared element type, and that runs into the same base type problem for very little gain.

BeginCollection puts the FileConnectionProvider in a local only to pass it on the next line. Passing new FileConnectionProvider(1) straight to SetCurrentConnection removes the local without changing anything. The provider is still built with 1, still installed as the current connection, and StartConnection still runs afterwards, so the comment that the file provider becomes the current connection before StartConnection adds the target stays true.

StartConnection is the denser part. The call to _targetManager.AddVnxTarget builds both arguments inline: the first is AppRunner.Settings.FileList[0].FilePath, and the second projects FolderList[0].FilesInFolderDirectory to FilePath and materialises the result with ToArray. The comment above has to explain the arguments because the call itself doesn't. I pull each argument into a named local, vnxFilePath and folderFilePaths, and then call AddVnxTarget with those two names. The comment stays above the lookups it describes. I reword it slightly so it no longer says the call indexes the lists, because the locals now do the indexing. It still says both lists must be non-empty and that FolderList[0] holds only the files TargetManager accepted once FileListValidationController.CanBeActive has run.

Take an example. FileList holds one entry whose FilePath is C:\vnx\spa.nar, and FolderList[0].FilesInFolderDirectory holds entries with paths C:\vnx\spa.nar and C:\vnx\spb.nar. The current code calls AddVnxTarget with "C:\vnx\spa.nar" and an array of those two paths in folder order. The new code assigns the same string to vnxFilePath and the same two-element array to folderFilePaths, then makes the same call. The target manager receives identical values.

The failure case behaves the same too. C# evaluates arguments left to right, so the current code reads FileList[0] before it touches FolderList. If FileList is empty, the indexer throws (probably ArgumentOutOfRangeException, if the settings lists are ordinary lists) and FolderList is never read. The new locals are declared in the same order, so an empty FileList throws from the same expression before the folder lookup, and an empty FolderList throws from the second local exactly where the second argument used to throw. Nothing about when AddVnxTarget is reached changes.

The projection keeps .Select(s => s.FilePath) and .ToArray(), with the spacing tidied. The lambda's parameter stays s, and System.Linq is already imported, so no new imports are needed. I split the chain over a few lines for readability in the file's four-space style. Behaviour is unchanged: ToArray still runs before AddVnxTarget, so later changes to FilesInFolderDirectory cannot affect the array passed in.

No public member changes. The class keeps its AssetType attribute, its constructor and its four overrides with the same signatures, and the private fields keep their names, so nothing that reflects over or calls this controller notices. The test for this controller runs BeginCollection on a ClariionVNXController with prepared CollectorSettings and asserts that exactly one target comes out. It depends only on the connection being set and AddVnxTarget being called once with the settings' first file and first folder's files, and all of that still holds.

That test is also the right place to pin this down. A useful extra case would set up a FolderList whose first folder holds two or three files, and assert that the single resulting target carries the first selected file's path together with every folder file path in folder order. That would catch any future change that drops the projection order or mixes up the two arguments. The step wiring is best checked by asserting the number and order of registered panels, if the base class exposes them. I'd expect seven, starting with the folder selection step.

@@ -33,28 +33,19 @@
 
         protected override void InitializeStepControllers()
         {
-            _folderSelectionController = new FolderSelectionController(CollectionType.ClariionVNX);
-            AddPanel(_folderSelectionController.Panel);
+            // Each step is created, stored and has its panel registered in one statement, in
+            // the order the panels are shown.
+            AddPanel((_folderSelectionController = new FolderSelectionController(CollectionType.ClariionVNX)).Panel);
+            AddPanel((_fileListValidationController = new FileListValidationController()).Panel);
+            AddPanel((_fileSelectionController = new FileSelectionController()).Panel);
+            AddPanel((_livestreamOptionStepController = new LivestreamOptionStepController()).Panel);
+            AddPanel((_projectNameController = new ProjectNameController()).Panel);
+            AddPanel((_backupCollectionController = new BackupCollectionController()).Panel);
 
-            _fileListValidationController = new FileListValidationController();
-            AddPanel(_fileListValidationController.Panel);
-
-            _fileSelectionController = new FileSelectionController();
-            AddPanel(_fileSelectionController.Panel);
-
-            _livestreamOptionStepController = new LivestreamOptionStepController();
-            AddPanel(_livestreamOptionStepController.Panel);
-
-            _projectNameController = new ProjectNameController();
-            AddPanel(_projectNameController.Panel);
-
-            _backupCollectionController = new BackupCollectionController();
-            AddPanel(_backupCollectionController.Panel);
             // The backup step's view model is loaded with no status here, before any run exists.
             _backupCollectionController.LoadViewModel(ProgressStatus.None);
 
-            _collectorRunProgressController = new CollectorRunProgressController();
-            AddPanel(_collectorRunProgressController.Panel);
+            AddPanel((_collectorRunProgressController = new CollectorRunProgressController()).Panel);
 
             // The shared settings hold this instance, and the next asset controller to initialize
             // replaces it with its own.
@@ -86,19 +77,21 @@
         {
             // The file provider becomes the current connection before StartConnection adds the
             // target.
-            var provider = new FileConnectionProvider(1);
-            SingeltonBase<ConnectionHelper>.Instance.SetCurrentConnection(provider);
+            SingeltonBase<ConnectionHelper>.Instance.SetCurrentConnection(new FileConnectionProvider(1));
             StartConnection();
         }
 
         public override void StartConnection()
         {
-            // Indexes the first entry of both FileList and FolderList, so both must be non-empty
+            // The first entry of both FileList and FolderList is read, so both must be non-empty
             // by now. If FileListValidationController.CanBeActive has run, FolderList[0] holds
             // only the files that TargetManager accepted.
-            _targetManager.AddVnxTarget( 
-                AppRunner.Settings.FileList[0].FilePath,
-                AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Select(s=>s.FilePath).ToArray());
+            var vnxFilePath = AppRunner.Settings.FileList[0].FilePath;
+            var folderFilePaths = AppRunner.Settings.FolderList[0].FilesInFolderDirectory
+                .Select(s => s.FilePath)
+                .ToArray();
+
+            _targetManager.AddVnxTarget(vnxFilePath, folderFilePaths);
         }
     }
 }
